In the feature bits drop-down, the bracketed group header carries a check box, but clicking it does nothing, so turning on or clearing every feature means clicking each flag separately. Clicking the header should check all flags in its group, or clear them all when every one is already checked. The header itself should keep looking as it does now, and single flags should still toggle individually.

CheckedListBox_ItemCheck is not the place where flags are handled today; it only cares about headers. When the item being toggled has a CurrentValue of Indeterminate, it writes that state back into NewValue, so the list box stores what was already there. The user sees a box on the header, clicks it, and nothing moves. The handler already recognises exactly the gesture I want to use, so the need is to give that branch an effect on the group's flags while leaving the header's own state pinned.

I keep the Indeterminate state as the header marker instead of letting the header show a real checked or unchecked state. A header that mirrored its flags would lose the one property that tells it apart in this handler, and it would have to be refreshed whenever a single flag changed. Pinning it and redirecting the click is smaller and leaves individual flags alone. The group is found by position: starting just after e.Index, I take items for as long as they are FlagItem instances. That stops at the next header or at the end of the list, so it would also hold if a second group were added. It does rest on flags being placed directly after their header, in order.

The direction is decided once, before anything changes: if every flag in the group is checked, all are cleared, otherwise all are checked. Take a group of three flags with states checked, unchecked, checked. At present a toggle of the header leaves checked, unchecked, checked. With the new behaviour the first toggle gives three checked flags and the next gives three unchecked ones. A mixed group therefore always fills up first, and the previous mixture is not remembered, which is the usual select-all behaviour.

SetItemChecked raises ItemCheck again for each flag whose state really changes, so the handler is re-entered while it is still running for the header. That is harmless: those nested events carry Checked or Unchecked as CurrentValue, skip the header branch and go through normally, so there is no recursion. Adding a header as Indeterminate also raises the event, but CurrentValue is still Unchecked at that moment, so filling the list does not set off a toggle. A header with no flags after it yields an empty list and nothing happens. The cast of sender assumes that the control exposes a plain CheckedListBox or a subclass, which is probably so given the event type and still has to be checked against that control.

The comments that say the header cannot be toggled and that clicks on it have no effect stop being the whole story, so they need new wording. A test should pin down a mixed group becoming fully checked, a fully checked group becoming clear, the header staying Indeterminate in both cases, and a single flag's toggle leaving its neighbours untouched.

@@ -3,7 +3,8 @@
  * list with one bracketed group header and one check box per editable flag, then waits for the
  * drop-down to close. After that it rebuilds the value from the checked flags and merges it with
  * two flags kept from the old value. FlagItem pairs each flag with its list index and supplies its
- * display name. The ItemCheck handler keeps the header from being toggled.
+ * display name. The ItemCheck handler keeps the state of the header fixed and turns a click on it
+ * into checking or clearing all flags of its group.
  */
 using QuaraTro.Controls;
 
@@ -99,12 +100,35 @@
 
         /// <summary>
         /// Flag items are added with a bool state, so only headers are Indeterminate. Putting their
-        /// current state back into NewValue makes clicks on a header have no effect.
+        /// current state back into NewValue keeps the header as it is. The click is applied to the
+        /// flags of its group instead.
         /// </summary>
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e) {
-            // Ignore changes to groups
+            // Groups keep their own state and toggle their flags
             if (e.CurrentValue == CheckState.Indeterminate) {
                 e.NewValue = e.CurrentValue;
+                ToggleGroup((CheckedListBox) sender, e.Index);
+            }
+        }
+
+        /// <summary>
+        /// Checks all flags below the given header, or clears them if all are checked already.
+        /// </summary>
+        private static void ToggleGroup(CheckedListBox list, int headerIndex) {
+            // The flags of a group directly follow its header, up to the next header or the end
+            // of the list.
+            var flags = list.Items.Cast<object>()
+                .Skip(headerIndex + 1)
+                .TakeWhile(entry => entry is FlagItem)
+                .Cast<FlagItem>()
+                .ToList();
+
+            bool check = !flags.All(flag => list.GetItemChecked(flag.Index));
+
+            // This raises ItemCheck again for each changed flag. Flags are never Indeterminate, so
+            // the handler lets those changes pass.
+            foreach (FlagItem item in flags) {
+                list.SetItemChecked(item.Index, check);
             }
         }
 
